The resource section of a report always lists every configured resource type, even those the report holds no award for. Such a type appears as an icon with a blank amount, so a report that touched one resource can show a row of icons that say nothing. Code that fills the section should be able to ask, per call, for only the types that have an award. An award of zero still counts as an award. Existing calls must keep today's full list, and the section with its total must still appear when no type is left.

Update reads the localized REPORT_RESOURCE_CHANGE_TYPE_LIST, turns it into a list of ResourcesType values, and puts one pair per type into awardMap. The value is the first matching RESOURCES award, or null when there is none. Every pair is then handed to ResList.RefreshDataList, so the number of entries follows the configured list and not the contents of the report. The IsNotNull check in the entry callback only decides whether num gets text; the entry exists either way.

That is reasonable where a fixed set of icons is wanted, and the present comment says outright that an entry without an award is still shown. The gap is that a caller has no say in it. A report with a single resource award is laid out like one with all of them, and the reader has to work out that a blank next to an icon means the resource was not involved.

I want the choice to sit with the call, because the same view data can serve different reports. Shortening the localized list would remove a type from every report, including those that do have an award for it. Dropping blank entries for everyone would change the layout that current callers get. So I keep the three-argument Update as it is called today and let it forward false to a four-argument form with onlyAwarded. I prefer an overload to an optional parameter because the existing signature then stays intact for any code that refers to the method itself.

The place to leave a type out is where awardMap is filled. By the time the entry callback runs, the entry has already been created, so returning early there would only leave an entry that was never updated. I take the looked-up award into a local called first, return from the lambda when onlyAwarded is set and first is null, and otherwise add the pair as now. The search expression itself stays the same, and so does the order in which types are added.

Take a configured list of two types, A and B, and a lost report with one award of 1200 for A. Today awardMap holds A with its award and B with null, so the panel gets two entries: A with a minus sign and the formatted 1200 in red, and B with an empty string. With onlyAwarded false the result is identical. With it true, B is never added and the panel gets the single entry for A, with the same red text.

If the report has no resource award at all, today's call gives two entries with empty amounts, and the filtered call gives an empty list. Show still becomes true in both cases. I keep that on purpose, since TotalDesc has been filled by then and the total is worth reading without any entries beneath it. ReportResourcePanel binds its game object to Show, so switching it off would hide the total as well. An award whose amount is zero is not null, so it keeps its entry; the test is whether an award exists, not how large it is.

One side effect concerns a type that is configured twice. Today the second Add throws on the duplicate key whether or not an award exists. That remains so for the three-argument call, and for any type with an award. With onlyAwarded set, a duplicated type without an award never reaches Add, so nothing is thrown for it. I think that is harmless, but the comment that promises an exception has to mention it.

The panel binds its list to ResList.DataList, so it should simply draw fewer entries. RefreshDataList probably trims entries left from an earlier, longer refresh, but that still has to be checked by filling the same instance first with the full list and then with the filtered one. Beyond that, tests should pin down that the three-argument call still yields an entry per configured type, that the filtered call keeps the configured order and a zero award, and that Show is true with an empty list.

@@ -2,7 +2,9 @@
  * Builds the resource section of a report. It writes a total line, coloured by win or loss, and
  * one icon-and-amount entry for each resource type named in a localized list. Update finds, for
  * each listed type, the first resource award of that type, then passes the type and its formatted
- * amount to each list entry. Init must run first so that the list and the flags exist.
+ * amount to each list entry. A listed type without an award keeps its entry with an empty amount,
+ * unless the caller asks Update for the awarded types only. Init must run first so that the list
+ * and the flags exist.
  */
 using System.IO;
 using System.Collections;
@@ -41,24 +43,42 @@
        public ListViewData<IconAndNumViewData> ResList { get; private set; }
        public ObsVal<bool> Show{ get; private set; }
 
+       // Fills the section with every listed type. A type without an award gets an empty amount.
        public void Update(string totalDesc, ReportRewardInfo rewardInfo, bool win)
+       {
+           Update(totalDesc, rewardInfo, win, false);
+       }
+
+       // Fills the section. When onlyAwarded is true, a listed type without an award gets no entry
+       // at all. An award whose amount is zero still counts as an award and keeps its entry.
+       public void Update(string totalDesc, ReportRewardInfo rewardInfo, bool win, bool onlyAwarded)
        {
            // totalDesc is a format string. The formatted total is inserted in green on a win and
            // in red on a loss.
            TotalDesc.Value = totalDesc.Formatx(!win ? rewardInfo.TotalNum.Format_resource().ToString().FormatRed() : rewardInfo.TotalNum.Format_resource().ToString().FormatGreen());
            // The types shown come from a comma-separated localized string parsed into enum values.
-           // A type listed twice makes Dictionary.Add throw on the duplicate key.
+           // A type listed twice makes Dictionary.Add throw on the duplicate key, unless the type
+           // is left out because it has no award.
            IList<ResourcesType> resTypes = ("REPORT_RESOURCE_CHANGE_TYPE_LIST" ) .GetLan().ToEnums<ResourcesType>(',');
            IDictionary<ResourcesType, Award> awardMap = new Dictionary<ResourcesType, Award>();
            resTypes.Stream().ForEach(type =>
                                {
                                    // Only RESOURCES awards whose model type matches are searched.
-                                   // A type with no match is caught by the IsNotNull check below.
-                                   awardMap.Add(type, rewardInfo.AwardList.FilterIn(SGItemType.RESOURCES).Stream().Filter(award => ((ResourcesModel)award.Model).Type == type).GetFirst().Value);
+                                   Award first = rewardInfo.AwardList.FilterIn(SGItemType.RESOURCES).Stream().Filter(award => ((ResourcesModel)award.Model).Type == type).GetFirst().Value;
+                                   // Leave the type out here, because every pair in the map
+                                   // becomes a list entry.
+                                   if(onlyAwarded && !first.IsNotNull())
+                                   {
+                                       return;
+                                   }
+                                   // Otherwise a type with no match is added with a null award,
+                                   // which is caught by the IsNotNull check below.
+                                   awardMap.Add(type, first);
                                });
            ResList.RefreshDataList<KeyValuePair<ResourcesType, Award>>(awardMap.Stream().ToList(), (IconAndNumViewData vd, KeyValuePair<ResourcesType, Award> award) => {
                string num = string.Empty;
-               // A type with no award keeps an empty amount string, but its entry is still shown.
+               // A type with no award only gets here when onlyAwarded is false. It keeps an empty
+               // amount string, but its entry is still shown.
                if(award.Value.IsNotNull())
                {
                    // On a loss the amount gets a - prefix and red, so 1200 shows as - followed by
@@ -67,7 +87,8 @@
                }
                vd.Update(award.Key, num);
            });
-           // Show is set on every call, even when every amount is empty.
+           // Show is set on every call, even when every amount is empty or no entry is left,
+           // because the total line is still worth showing.
            Show.Value = true;
        }
     }
